The write protect page tests cover too little of what the password dialogs promise. An accepted password is only tried as lower-case letters plus digits, typed as a single entry, and "exactly 8 characters" is only tried with seven. I want coverage for passwords in other letter cases, digits only, two matching entries for a new password, and entries that are too long, both on a protected and on an unprotected device. Refusals should also confirm the state the page showed and that no password command went out. Each accepted password should be confirmed to take only its own route. Every existing check must remain.

The two accepting tests each run one input. The unprotected one types "abcd1234" and expects 'ABCD1234' on the device, the protected one types "protect:efgh5678" and expects enable_write = EFGH5678. Both are lower-case letters followed by digits, so they show that lower case is raised but not that upper case stays as it is, or that a mixture comes out right. A conversion that swapped the case of every letter would satisfy both of them.

The second gap is the repeated entry. The summary says a new password is entered twice alike, and the refusal cases show how a separate second entry is written, with a space, in "abcd1234 abcd1235". That pair differs and is refused. No accepting case types the same password twice explicitly, so a job that took any second entry as a mismatch, or that sent the whole text with the space in it, would go unnoticed. The input "abcd1234 abcd1234" closes that, and its outcome should be identical to the single entry: device password 'ABCD1234'.

The third gap is the length rule. The message says "Password requires exactly 8 characters.", yet both length cases type "abcd123", seven characters. A dialog that only refused fewer than eight would pass everything present. With "abcd12345" the new case expects the line "write protect: 'New Password' refused the password: 'Password requires exactly 8 characters.'; cancelled", and "protect:abcd12345" expects the same with 'Enable Write'. I also add the nine-character password typed twice alike, because matching entries must not get a wrong length through.

The natural shape is to turn the two accepting facts into theories, as the refusal test already is one. The expected password becomes a parameter beside the input, and the result lines are built from it. I considered separate facts for upper case, digits and repeated entry, but they would repeat the same two result lines each time, with only the password differing. I also considered computing the expected text with ToUpperInvariant in the test. Writing it out in the data is better, since the test then does not repeat the rule it is supposed to check. The method names still describe what they check, so they stay.

For "wXyZ5678" the present lines have no place at all: the input and the expected 'ABCD1234' are fixed in the body. Under the new lines that input must give 'WXYZ5678' both in the result text and in what Device.Unpack returns from the last request of command 251. The digits-only "12345678" must come back unchanged, which matters because the password goes through a packed form: the unpacking reads 6 bytes for eight characters. On the protected side, "protect:EFGH5678" must give EFGH5678 and "protect:wXyZ5678" must give WXYZ5678.

The two routes should also be kept apart. An unprotected device gets the password by commands, a protected one through the write menu. The present test for the protected device checks that the communication server has no commands, but the unprotected test does not check that nothing was written through the menu. I add an empty check on Writes there, and a non-empty check in the protected test. The latter gives the refusal test's empty check its meaning, because a list that never filled would pass it every time. That the menu write is recorded in Writes is probably so, given that the refusal test already uses it to show that nothing was written; it still has to be confirmed by a run.

The refusal test only looks for command 251. The accepted sequence is 249, 251, 251, 249, so a dialog that sent 249 before refusing would escape that check. I want both commands excluded, together with the empty command list that the protected test already asks for. The same three checks fit the protected acceptance and every refusal, so they go into one small helper taking the job. The existing checks on 251 and on the command list live on inside it, so neither is lost.

The refusal test also skips the first result line and begins at index 1. That line tells which state the page showed, and without it a "protect:" case could only be told apart by the dialog title. I derive the expected state from the input's prefix, using an ordinal comparison, and compare it with index 0. A state column in the data would work too, but it would lengthen every case to repeat what the prefix already says. The two texts are the ones the accepting tests expect.

I leave one edge out on purpose: a pair with one good entry and one of the wrong length. Either message could be reasonable there, depending on which rule is checked first, and nothing in these lines settles it. The pairs I add have only one possible outcome each.

The class summary needs a few words as well. It gives the length and the two entries but not how the job's input expresses them, and with more cases in the data a reader needs to know what the prefix and the space stand for. I describe both there, along with the fact that letters may be typed in either case.

@@ -12,7 +12,9 @@
     /// (stubs/ModuleHost), run as in ModuleHostJobTests (ModuleHostRun), collection "Module host". The write protect
     /// page shows the device's write protect state (command 15) from the host's data set; unprotected it sends a new
     /// password with commands 249/251, protected it writes the enable-write password through its write menu; its
-    /// dialogs take exactly 8 characters, twice alike for a new password.
+    /// dialogs take exactly 8 characters, letters in either case, twice alike for a new password. The job's input is
+    /// the password as typed, after "protect:" for a write protected device; a second entry after a space is the
+    /// repeated password where a case types it separately.
     /// </summary>
     [Collection("Module host")]
     public class ModuleHostCalibLauncherTests
@@ -35,40 +37,66 @@
             return (DDProcessing)typeof(SdkManager).GetProperty("DDProcessing").GetValue(manager);
         }
 
-        [Fact]
-        public void NewPasswordGoesToTheDeviceInUpperCaseWithCommands249And251()
+        private static void AssertNoPasswordCommand(CalibWriteProtectJob job)
         {
-            var job = Run<CalibWriteProtectJob>("abcd1234");
+            // Both commands of the new password sequence, and nothing else sent over the communication server either.
+            Assert.False(job.Manager.Device.LastRequest.ContainsKey(249));
+            Assert.False(job.Manager.Device.LastRequest.ContainsKey(251));
+            Assert.Empty(job.Manager.CommServers[0].Commands);
+        }
+
+        [Theory]
+        [InlineData("abcd1234", "ABCD1234")]
+        [InlineData("ABCD1234", "ABCD1234")]
+        [InlineData("wXyZ5678", "WXYZ5678")]
+        [InlineData("12345678", "12345678")]
+        [InlineData("abcd1234 abcd1234", "ABCD1234")]
+        public void NewPasswordGoesToTheDeviceInUpperCaseWithCommands249And251(string input, string password)
+        {
+            var job = Run<CalibWriteProtectJob>(input);
             Assert.Equal(new[]
             {
                 "write protect: No, button 'Enter new password'",
-                "write protect: new password sent with commands 249, 251, 251, 249, reader finished 0, device password 'ABCD1234'",
+                "write protect: new password sent with commands 249, 251, 251, 249, reader finished 0, device password '" + password + "'",
             }, job.Result);
-            Assert.Equal("ABCD1234", Device.Unpack(job.Manager.Device.LastRequest[251], 6));
+            Assert.Equal(password, Device.Unpack(job.Manager.Device.LastRequest[251], 6));
+            Assert.Empty(Processing(job.Manager).Writes);
         }
 
-        [Fact]
-        public void WriteProtectedDeviceGetsTheEnableWritePasswordThroughTheWriteMenu()
+        [Theory]
+        [InlineData("protect:efgh5678", "EFGH5678")]
+        [InlineData("protect:EFGH5678", "EFGH5678")]
+        [InlineData("protect:wXyZ5678", "WXYZ5678")]
+        [InlineData("protect:12345678", "12345678")]
+        public void WriteProtectedDeviceGetsTheEnableWritePasswordThroughTheWriteMenu(string input, string password)
         {
-            var job = Run<CalibWriteProtectJob>("protect:efgh5678");
+            var job = Run<CalibWriteProtectJob>(input);
             Assert.Equal(new[]
             {
                 "write protect: Yes, button 'Enable write'",
-                "write protect: enable write write_protect_menu: enable_write = EFGH5678, button inactive",
+                "write protect: enable write write_protect_menu: enable_write = " + password + ", button inactive",
             }, job.Result);
-            Assert.Empty(job.Manager.CommServers[0].Commands);
+            AssertNoPasswordCommand(job);
+            Assert.NotEmpty(Processing(job.Manager).Writes);
         }
 
         [Theory]
         [InlineData("abcd123", "'New Password' refused the password: 'Password requires exactly 8 characters.'")]
         [InlineData("abcd1234 abcd1235", "'New Password' refused the password: 'Password does not match. Please try again.'")]
         [InlineData("protect:abcd123", "'Enable Write' refused the password: 'Password requires exactly 8 characters.'")]
+        [InlineData("abcd12345", "'New Password' refused the password: 'Password requires exactly 8 characters.'")]
+        [InlineData("abcd12345 abcd12345", "'New Password' refused the password: 'Password requires exactly 8 characters.'")]
+        [InlineData("protect:abcd12345", "'Enable Write' refused the password: 'Password requires exactly 8 characters.'")]
         public void PasswordDialogsRefuseOtherThanEightCharactersOrTwoDifferentEntries(string input, string refusal)
         {
             var job = Run<CalibWriteProtectJob>(input);
+            string state = input.StartsWith("protect:", StringComparison.Ordinal)
+                ? "Yes, button 'Enable write'"
+                : "No, button 'Enter new password'";
+            Assert.Equal("write protect: " + state, job.Result[0]);
             Assert.Equal("write protect: " + refusal + "; cancelled", job.Result[1]);
             Assert.Equal("write protect: nothing sent", job.Result[2]);
-            Assert.False(job.Manager.Device.LastRequest.ContainsKey(251));
+            AssertNoPasswordCommand(job);
             Assert.Empty(Processing(job.Manager).Writes);
         }
 
